POST api/getnet/instant/full can leave half-finished data behind when part of the request is unusable. A card number that is not a plain integer, or that is too large for a 64-bit integer, fails only after the user and address may already have been created. The caller then gets a 500 carrying the exception. A body that lacks its user, address or payment section fails the same way, part-way through. Bad input of these kinds should get a 400 before anything is written, and that rejection should be logged like the other early ones. A missing card number, which today quietly hashes as zero, should be rejected too. Card numbers that are accepted today must keep producing the same stored hash.

The POST action does its writes in a fixed order. First it finds or creates the user through `_userService`. Then it finds or includes the address through `_addressService`. Only after both of those does it map the `PaymentInformation` section and hash the card number with `Convert.ToInt64(fullPaymentModel.PaymentInformation.CardNumber).GetSaltHash()`. The comment above that call admits the weakness: non-digit text, or a value beyond Int64 range, throws, and the generic catch turns that into a 500. By the time the throw happens, a new user and a new address may already have been included. The caller sees a server error, and the stored data now holds a user and address with no payment. The client sent bad input, but the service reports a fault of its own.

The same ordering problem applies to the three sections of the model. The null-model check and the ModelState check come first. After them, the code reads `fullPaymentModel.User.FiscalDocument` for the log line, reads `fullPaymentModel.Address.ZipCode` after the user may have been written, and reads `fullPaymentModel.PaymentInformation.CardNumber` after the address may have been written. The model's annotations may already require these sections, and whether they do still has to be checked. The controller should not depend on that, though, because a missing `Address` or `PaymentInformation` fails exactly at the point where earlier writes have already happened.

There is also a quiet case in the current conversion. `Convert.ToInt64` given a null string returns 0 rather than throwing. A request with no card number therefore goes ahead with the hash of zero. It matches or creates stored payment information under that hash, and then registers a payment. That is plainly not a card, so it belongs with the other rejections.

What I want is for every one of these conditions to be settled before the first read of the user service. They should be answered with 400, and each should leave a warning entry in the batch just as the existing early rejections do. The finally block already calls `BatchRegister` after every return in the try, so a new early return is logged without any further work.

One alternative the code suggests is to add a catch for `FormatException` and `OverflowException` next to the existing catches and return 400 from there. That fixes the status code but not the ordering, because the user and address would still be written before the throw. It also would not catch the null card number, which never throws. A second alternative is to move the `Convert.ToInt64` line up above the user lookup and leave it throwing. That fixes the ordering but still produces a 500 for client input. Parsing with a non-throwing call at the top of the action addresses both problems, and it lets me choose the response.

The important constraint is the stored hash. `EvaluationData` is compared with `GetSaltHash()` of the parsed number, and existing payment information must still match. `Convert.ToInt64(string)` parses with the current culture and the default integer style, which allows surrounding whitespace and a leading sign. I will call `long.TryParse` with `System.Globalization.NumberStyles.Integer` and `System.Globalization.CultureInfo.CurrentCulture`, so that exactly the same strings parse to exactly the same values. The parsed `long` is then passed to the same `GetSaltHash()` extension. I will fully qualify the globalization types, the same way the file already writes `System.Guid` and `System.Configuration.ConfigurationManager`, so no new using directive is needed. I also declare the `long` before the call instead of using an inline out variable, which matches the plainer style of the rest of the file.

For the missing sections I add a single check on `User`, `Address` and `PaymentInformation`. It returns `BadRequest(Messages.InvalidModel)`, the same answer a null model gets, because this is the same kind of failure. The warning entry serializes only `User` and `Address`, following the ModelState branch, which keeps card data out of the log. The card-number rejection follows the same rule: its log entry carries the user and address but never the number. Its 400 body is a short fixed English text, in line with the "SaleTransactionId cannot be null" text already used by GET.

Placement matters. Both checks go after the ModelState check and before the verbose/information log line. The check for missing sections has to come first, because the card-number parse dereferences `PaymentInformation`. Putting both before the "Iniciando solicitação" entry also means a request that is rejected is never logged as having started.

Two examples show the difference. Take a new user whose card number is "4111-1111-1111-1111". Today the user is included, the address is included, `Convert.ToInt64` throws a `FormatException`, and the response is 500 with the exception. Under the new lines, `TryParse` returns false and the response is 400 with the fixed message. The batch holds one warning, and neither service is called. Now take "4111111111111111". Today and afterwards it parses to 4111111111111111, yields the same salt hash, and goes through the same lookup. A 19-digit value such as "9999999999999999999" is above 9223372036854775807, so it moves from a 500 caused by `OverflowException` to a 400. A missing card number moves from a hash of 0 to a 400.

The hashing line itself becomes `cardNumber.GetSaltHash()`, and its comment changes to say the number was already validated. The old comment's claim that the generic catch returns 500 for a bad number would otherwise be false. The header comment describing POST also needs a sentence saying that these checks happen before anything is written. The catch blocks themselves stay as they are. The generic catch still returns 500 for anything else that goes wrong, and the null-conditional in their messages is still correct.

The rest of the action stays as it is: the user and address logic, the include order, the read-back and the 201 response. GET is outside this problem and stays as well. No setting, route or response shape changes for requests that succeed today.

A test should pin down several cases. A card number with a dash, and one beyond the Int64 range, must each get 400 with no call to `_userService`, `_addressService` or `_paymentInformationService`, and with exactly one warning batched and then registered. A null card number must also get 400. A body without `Address` or `PaymentInformation` must get 400 with `Messages.InvalidModel` before any write. A valid number, including one with surrounding spaces, must produce the same `GetSaltHash()` value as before, so that existing stored payment information is still found.

@@ -1,7 +1,9 @@
 /*
  * Exposes two HTTP endpoints under api/getnet/instant: POST full creates a payment in one call,
- * and GET payments/{transactionId} reads one back, asking the acquirer for it. POST finds or
- * creates the user, the address and the stored card data, then registers the transaction. Both
+ * and GET payments/{transactionId} reads one back, asking the acquirer for it. POST first checks
+ * that the user, address and payment sections are present and that the card number parses, and
+ * answers 400 otherwise, before anything is written. It then finds or creates the user, the
+ * address and the stored card data, and registers the transaction. Both
  * endpoints need the Norvorio-Payment-Client header. Its first value names the client and scopes
  * the user and payment lookups. Log entries pile up through AddToBatch and are written once by
  * BatchRegister in each finally block, so early rejections and failures are logged too. The catch
@@ -104,6 +106,26 @@
                     return this.BadRequest(this.ModelState);
                 }
 
+                // The User, Address and PaymentInformation sections are all read further down, some
+                // of them only after the user or the address has been written. A missing section is
+                // rejected here with 400, before anything is read or written.
+                if (fullPaymentModel.User == null || fullPaymentModel.Address == null || fullPaymentModel.PaymentInformation == null)
+                {
+                    this._logService.AddToBatch(Logs.Entities.Log.CreateWarningLog("Model incompleto. Venda não será realizada", Newtonsoft.Json.JsonConvert.SerializeObject(new { fullPaymentModel.User, fullPaymentModel.Address })));
+                    return this.BadRequest(Messages.InvalidModel);
+                }
+
+                // The card number must parse as a 64-bit integer under the same style and culture
+                // that Convert.ToInt64 applies, so every number accepted before keeps its hash.
+                // Non-digit text, a value beyond Int64 range or a missing number is rejected with
+                // 400 before the user or the address is written. The number stays out of the log.
+                long cardNumber;
+                if (!long.TryParse(fullPaymentModel.PaymentInformation.CardNumber, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out cardNumber))
+                {
+                    this._logService.AddToBatch(Logs.Entities.Log.CreateWarningLog("Número de cartão inválido. Venda não será realizada", Newtonsoft.Json.JsonConvert.SerializeObject(new { fullPaymentModel.User, fullPaymentModel.Address })));
+                    return this.BadRequest("CardNumber must be a numeric value");
+                }
+
                 // The setting must equal the exact string "1" to get the context-rich TRACE entry.
                 // A missing setting or any other value falls back to a plain information entry.
                 if (System.Configuration.ConfigurationManager.AppSettings["logVerbose"] == "1")
@@ -144,9 +166,8 @@
                 // is passed to Include, then mapped to the response model and used for the
                 // Location URI.
                 var requestPayment = AutoMapper.Mapper.Map<Services.Entities.PaymentTransaction>(fullPaymentModel.PaymentInformation);
-                // The card number must parse as a 64-bit integer. Non-digit text or a value beyond
-                // Int64 range throws, and the generic catch returns 500.
-                var validationHash = Convert.ToInt64(fullPaymentModel.PaymentInformation.CardNumber).GetSaltHash();
+                // The card number was parsed before any write, so hashing it here cannot fail.
+                var validationHash = cardNumber.GetSaltHash();
 
                 // Stored payment information is reused when its EvaluationData equals the hash of
                 // this card number. When several match, the first one wins.
